An action that registers for UI changes has to remember to deregister itself when it completes, and nothing ties the two together. Let an action tie its registration to its own completion, so a finished action does not keep being notified. Existing actions must keep working as they are.

The registration contract says that Register and Deregister come as a pair for each logic object, but only the comment enforces it. DeregisterDependency is a separate call that takes the logic object, and nothing connects it to the finish callback the action receives. Each waiting action therefore has to pair them itself. StageCameraLock makes both calls by hand, and StageButtonPress deregisters through a registration it has cached. If an action calls finish on some path and skips the deregistration, it stays registered after it is done.

I want one call that registers the logic and returns a callback to use in place of finish. A new member on IDependencyRegistration would break every class that implements it, so an extension method, RegisterUntilFinished, is the compatible choice. It needs only the two existing methods and leaves both unchanged, so actions that pair the calls themselves are unaffected. Returning an IDisposable would also work, but the action would then hold two things and still have to remember one of them.

Order matters inside the callback. Finish probably starts the next stage, and that stage may well use the same logic object, so deregistering after finish could remove a registration that was only just made. I deregister first. A second call must also do nothing, otherwise a late UI event could remove that newer registration or advance the tutorial twice. Cancelation is different: Cleanup does not go through this callback, so the action still has to deregister there, and the method's comment should say so.

Take a logic object A whose completion handler fires twice. If A registers by hand and calls finish directly without deregistering, finish runs twice and A stays registered. With the returned callback, the first call deregisters A and then runs finish, and the second returns at once: one deregistration, one finish. A test with a recording registration should pin down the sequence register, deregister, finish, check that nothing is deregistered before the callback is called, and check that a repeated call adds nothing.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Register and Deregister come as a pair for each logic object.
+    /// Register and Deregister come as a pair for each logic object. Use RegisterUntilFinished
+    /// to have the pair completed when the action finishes.
     /// </summary>
     public interface IDependencyRegistration
     {
@@ -73,4 +74,26 @@
         /// <param name="logic">The object to be deregistered</param>
         void DeregisterDependency(IClientActionLogic logic);
     }
+
+    public static class DependencyRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a dependency that is deregistered when the action finishes. Cleanup must still
+        /// deregister the logic if the tutorial is canceled before that.
+        /// </summary>
+        /// <returns>Call this in place of finish. Only the first call has an effect</returns>
+        public static System.Action RegisterUntilFinished(this IDependencyRegistration dependencyRegistration, IClientActionLogic logic, System.Action finish)
+        {
+            bool finished = false;
+            dependencyRegistration.RegisterDependency(logic);
+            return () =>
+            {
+                if (finished) return;
+                finished = true;
+                // finish may start a stage that registers the same logic again, so deregister first
+                dependencyRegistration.DeregisterDependency(logic);
+                finish();
+            };
+        }
+    }
 }
